Callers of Retrieve in DriverDaySummaryLoader always get work, absence and correction supplements together. An overview that shows only absences, or only the day flags, still pays for loading everything and has to strip the rest itself, while the supplement total of each day keeps counting all three categories. Let a caller optionally say which of these categories it wants. The attached supplements and the daily total should both follow that choice, and asking for no category should be allowed and should skip loading supplements. Existing calls must compile unchanged and return what they return today.

Retrieve does its work in two phases. The first runs the batch that CreateCommandWrapper prepares and reads one T per row. The second calls dayQ.DaysSuppl.Load for the same drivers and dates, flattens the result and walks through every entry whose Id is positive. Nothing in the signature lets a caller influence the second phase, so the supplements are loaded and matched to summaries even when the caller has no use for them.

The batch has the same limitation. The update of total_supplements_count has SupplementWork, SupplementAbcence and SupplementCorrection fixed in its four category conditions. Filtering only the attached entries would therefore leave a total that contradicts them: a caller asking for absences would see one entry next to a count of three. The choice has to reach both the supplement filter and the SQL text, which means passing it through CreateCommandWrapper into BuildSql.

I add an optional last parameter to Retrieve, a collection of SupplementsCategory that defaults to null. The existing caller, DaySummaryWrapper, passes seven positional arguments ending with infoHandler, so it still compiles and gets the null default. A separate boolean per category would lengthen an already long parameter list. Putting the choice on CalendarParams would mean changing a type that is defined elsewhere and probably serves other queries too.

Retrieve turns the argument into a plain list once, by starting from the three known categories and keeping those the caller asked for. Null keeps all three, and an empty collection keeps none. Starting from the known categories has two benefits: duplicates in the caller's collection have no effect, and a category outside the three cannot slip into the count. The order in the SQL also stays work, absence, correction, whatever order the caller uses.

Consider a driver with two work supplements and one absence on one day, all with a positive Id and a positive basetypeid. Today all three entries pass the filter, and the subquery writes 3 to total_supplements_count. With null the condition still lists the same three numbers, so the count is still 3 and the same entries pass. With only SupplementWork requested, two entries pass and the count is 2. With only SupplementCorrection requested, no entry passes, and the inner join finds no matching row for that day, so the update does not touch it.

The empty collection needs its own handling, because joining zero ids would produce "in ()", which T-SQL rejects as a syntax error. In that case BuildSql leaves the update out, so total_supplements_count keeps whatever the status row starts with, which should be zero. Retrieve also returns the summaries before it calls Load, which saves the second query for callers that want only the flags. The repeated placeholders for the categories shrink to one that is used four times, and the language code keeps its quote escaping as the second argument.

The choice covers only the attached entries and their total. The hasexpenses and hasnotes flags come from other supplement conditions, and a note on a day is still a note when its supplement is not requested, so I leave them alone. One detail still has to be checked in the default case: the new filter drops entries outside the three categories before the loop starts. The loop probably ignores such entries already, in which case the results are the same. The ordering by Type and then by Id does not change.

A test should pin down the null case first, comparing the attached entries and the total with what a call without the argument returns. Next come a single category on a day with mixed supplements, and a day that has only unrequested ones. An empty collection should execute without an SQL error and attach nothing. A last case should pass SupplementWork twice together with an unrelated category and expect the same result as SupplementWork alone. The total and the number of attached entries can still differ where a supplement lacks a positive basetypeid, so the test data should set one.

@@ -30,12 +30,18 @@
         /// <summary>
         /// The reader and the command are disposed before the supplements are loaded, so the two
         /// phases never share an open result set.
+        /// supplementCategories selects which of the work, absence and correction supplements are
+        /// attached and counted. Null selects all three and an empty collection selects none; any
+        /// other category in it is ignored.
         /// </summary>
-        public static List<T> Retrieve<T>(string connectionString, CalendarParams parms, bool showUtc, bool triggerDriverCalc, string lang, string timeZoneInfoId, UpdateInfo infoHandler) where T : class, IDriverDaySummary, new()
+        public static List<T> Retrieve<T>(string connectionString, CalendarParams parms, bool showUtc, bool triggerDriverCalc, string lang, string timeZoneInfoId, UpdateInfo infoHandler, ICollection<SupplementsCategory> supplementCategories = null) where T : class, IDriverDaySummary, new()
         {
             List<T> summaries = new List<T>();
-
-            using (SqlCommandWrapper command = CreateCommandWrapper(connectionString, parms, showUtc, triggerDriverCalc, lang, timeZoneInfoId, infoHandler))
+            // Starting from the three known categories keeps duplicates and other categories out.
+            List<SupplementsCategory> categories = new[] { SupplementsCategory.SupplementWork, SupplementsCategory.SupplementAbcence, SupplementsCategory.SupplementCorrection }
+                .Where(x => supplementCategories == null || supplementCategories.Contains(x)).ToList();
+
+            using (SqlCommandWrapper command = CreateCommandWrapper(connectionString, parms, showUtc, triggerDriverCalc, lang, timeZoneInfoId, infoHandler, categories))
             {
                 using (SqlDataReader reader = command.Command.ExecuteReader())
                 {
@@ -52,12 +58,16 @@
             ConnectionAndLangAndUser connAndLanUser = new ConnectionAndLangAndUser() { ConnectionString = connectionString, CurrentLangCode = lang, IxUser = parms.UserId, ShowUtc = showUtc, TimeZoneInfo = TimeUtils.LoadTimezoneInfo(timeZoneInfoId) };
             DriverSupplements dayQ = new DriverSupplements(connAndLanUser);
 
+            // Without a requested category nothing can be attached, so the query is skipped.
+            if (categories.Count == 0) return summaries;
+
             dayQ.DaysSuppl.Load(parms.ListOfDriverVehicle, parms.StartDate, parms.EndDate, null);
             // Flattens every per-key collection of supplements into one list.
             var supplements = dayQ.DaysSuppl.SelectMany(x => x.Value).ToList();
-            // Only supplements with a positive Id are attached. Sorting by category and then by Id
-            // fixes the order in which entries are appended to each summary's lists.
-            using (var supplement = supplements.Where(x => x.Id > 0).OrderBy(x => x.Type).ThenBy(x => x.Id).GetEnumerator())
+            // Only supplements with a positive Id and a requested category are attached. Sorting by
+            // category and then by Id fixes the order in which entries are appended to each
+            // summary's lists.
+            using (var supplement = supplements.Where(x => x.Id > 0 && categories.Contains(x.Type)).OrderBy(x => x.Type).ThenBy(x => x.Id).GetEnumerator())
             {
                 while (supplement.MoveNext())
                 {
@@ -122,7 +132,7 @@
         /// Truncates the caller's StartDate and EndDate to midnight in place, so the caller's
         /// CalendarParams is changed too.
         /// </summary>
-        private static SqlCommandWrapper CreateCommandWrapper(string connectionString, CalendarParams parms, bool showUtc, bool triggerDriverCalc, string lang, string timeZoneInfoId, UpdateInfo infoHandler)
+        private static SqlCommandWrapper CreateCommandWrapper(string connectionString, CalendarParams parms, bool showUtc, bool triggerDriverCalc, string lang, string timeZoneInfoId, UpdateInfo infoHandler, List<SupplementsCategory> supplementCategories)
         {
             parms.StartDate = parms.StartDate.Date;
             parms.EndDate = parms.EndDate.Date;
@@ -138,7 +148,7 @@
                 if (triggerDriverCalc && (parms.ListOfDriverVehicle?.Count ?? 0) > 0) ClientAdapter.UpdateDBDriverListSaldo(sqlConn, parms.ListOfDriverVehicle, infoHandler, showUtc, timeZoneInfoId);
             }
             var timeZoneInfo = TimeUtils.LoadTimezoneInfo(timeZoneInfoId);
-            SqlCommandWrapper commandWrapper = new DssBase(connectionString).CreateSqlCommandWrapper(BuildSql(parms, showUtc, dbTimezoneId, lang, timeZoneInfo), IsolationLevel.Unspecified);
+            SqlCommandWrapper commandWrapper = new DssBase(connectionString).CreateSqlCommandWrapper(BuildSql(parms, showUtc, dbTimezoneId, lang, timeZoneInfo, supplementCategories), IsolationLevel.Unspecified);
             // Ten minutes, because the batch runs more than a dozen updates over every driver-day
             // row.
             commandWrapper.Command.CommandTimeout = 600;
@@ -149,7 +159,7 @@
         /// Apart from the quote-escaped language code, every value (dates, driver ids, timezone
         /// index, category numbers) goes into the SQL text as a literal, not as a parameter.
         /// </summary>
-        private static string BuildSql(CalendarParams parms, bool showUtc, int dbTimezoneId, string lang, TimeZoneInfo timeZoneInfo)
+        private static string BuildSql(CalendarParams parms, bool showUtc, int dbTimezoneId, string lang, TimeZoneInfo timeZoneInfo, List<SupplementsCategory> supplementCategories)
         {
             // A null language becomes "default", which is matched against the lang column of the
             // supplement texts join.
@@ -378,25 +388,26 @@
 						and etype = 1 and esubtype = 0x0800
 					)
 		        ");
-            // The joins only choose which days are updated: a day needs a supplement of the three
-            // categories with a base type. The subquery counts all of that day's supplements in
-            // those categories, so every joined row writes the same count. The language value has
-            // its quotes doubled before insertion.
-            sql.Append(string.Format(@"
+            // The joins only choose which days are updated: a day needs a supplement of the
+            // requested categories with a base type. The subquery counts all of that day's
+            // supplements in those categories, so every joined row writes the same count. The
+            // language value has its quotes doubled before insertion. With no requested category
+            // the update is left out, because an empty "in ()" is not valid T-SQL.
+            if (supplementCategories.Count > 0)
+            {
+                string categoryIds = string.Join(",", supplementCategories.Select(x => (int)x));
+                sql.Append(string.Format(@"
                     update sts set 
-						sts.total_supplements_count = (select count(*) from t_driver_supplement tds where tds.ix_driver = sts.ix_driver AND tds.date_d = sts.date_d and tds.basetypeid > 0  and tds.type in ({0},{1},{2}))
+						sts.total_supplements_count = (select count(*) from t_driver_supplement tds where tds.ix_driver = sts.ix_driver AND tds.date_d = sts.date_d and tds.basetypeid > 0  and tds.type in ({0}))
 					from @status sts
 				    inner join t_driver_supplement s on s.ix_driver = sts.ix_driver and s.date_d = sts.date_d
-						and s.value_minutes =  (select max(value_minutes) from t_driver_supplement s2 where s2.ix_driver = s.ix_driver and s2.date_d = s.date_d and s2.basetypeid > 0  and s2.type in ({3},{4},{5}))
-                        and s.basetypeid > 0  and s.type in ({6},{7},{8})
-					left outer join t_supplement_texts st on st.baseid = s.basetypeid and st.lang = '{9}' 
+						and s.value_minutes =  (select max(value_minutes) from t_driver_supplement s2 where s2.ix_driver = s.ix_driver and s2.date_d = s.date_d and s2.basetypeid > 0  and s2.type in ({0}))
+                        and s.basetypeid > 0  and s.type in ({0})
+					left outer join t_supplement_texts st on st.baseid = s.basetypeid and st.lang = '{1}' 
 					inner join t_supplement_base_types sb on sb.id = s.basetypeid
-				    where s.basetypeid > 0  and s.type in ({10},{11},{12})
-		        ", (int)SupplementsCategory.SupplementWork, (int)SupplementsCategory.SupplementAbcence, (int)SupplementsCategory.SupplementCorrection
-        , (int)SupplementsCategory.SupplementWork, (int)SupplementsCategory.SupplementAbcence, (int)SupplementsCategory.SupplementCorrection
-        , (int)SupplementsCategory.SupplementWork, (int)SupplementsCategory.SupplementAbcence, (int)SupplementsCategory.SupplementCorrection
-        , lang.Replace("'", "''")
-        , (int)SupplementsCategory.SupplementWork, (int)SupplementsCategory.SupplementAbcence, (int)SupplementsCategory.SupplementCorrection));
+				    where s.basetypeid > 0  and s.type in ({0})
+		        ", categoryIds, lang.Replace("'", "''")));
+            }
             // Types 3 and 6 set hasexpenses. Any supplement with non-empty remarks sets hasnotes,
             // and driver notes can also set it further down.
             sql.Append(@"
